The feeding grid spells out its display rules more than once. The cap that turns a large count into "99+" is written both where a cell is built and where a click lowers its count, with the comparison facing opposite ways. The quality frame set-up is repeated for items in the pack and items missing from it. Changing the cap text or the frames means finding every copy, and a missed one makes cells disagree. State each rule once, and keep every count, colour, frame, grey state and callback on screen exactly as today.

Two display rules matter here. The first turns a count into text: anything above MaxNumInOneHeap reads "99+", anything else reads as the number. The second picks the head frames: entry 0 of InventoryQuality_Head_Bottom and InventoryQuality_Head_Edge, each paired with the entry at the item's quality. Neither is complicated, but each is written out twice, and nothing ties the copies together.

The count rule is the more awkward one. When a cell is built, the code asks whether the pack count is greater than MaxNumInOneHeap and writes the literal "99+" in that branch. When a click has used an item, it asks whether nNum is less than or equal to MaxNumInOneHeap and writes the literal in the else branch. The two agree, but only after turning one comparison round in my head. If somebody changes the literal or the bound in one place only, a cell shows one text when the grid is built and another after the first click.

The build branch also hides its real decision. It has three arms, yet two of them do the same thing: both call SetOffGrayState and then SetShow with the same coloured name and the same description, differing only in the count text. The only true distinction is whether the count is zero. Once the text comes from one place, the structure shrinks to grey for zero and a normal cell for everything else.

I want a small GetCountText that takes the number and returns the text, and a SetQualityFrame that takes the lgInfoItem and the quality and applies both frame pairs. Both belong in this class and stay private. The cap is a field here and the grid is built here, so nothing outside needs them. lgHeroMag and lgMyAvatarMag both open this panel through OpenTrainUI, whose signature I have no reason to touch.

I could go further and fold the whole cell update into one method shared by building and clicking. I decide against it because the two paths differ in ways that matter. Building passes three strings to SetShow and, when the pack count is zero, greys the cell without setting any text. Clicking uses the overload with a string and a bool, sets the text even when the number reaches zero, and only then decides between usable and grey. One method covering both would need switches for those differences and would be harder to read than the repetition it replaces. Sharing only what is truly equal keeps each path's own order visible.

Likewise I leave the missing-item branch's literal "0" alone. It is a fixed text for an item that is not in the pack, not the result of formatting a count, and that branch greys the cell first. Only its frame code matches the other branch, so only that part is shared.

Some values make the equivalence concrete. With a pack count of 100, the present build code takes its first arm, since 100 is above 99, and shows "99+" on a normal cell. Under the new shape 100 is not zero, so the cell is set to normal and GetCountText(100) returns "99+". If that cell is clicked with ItemId[2] equal to 100, nNum is 99; the present check 99 <= 99 shows "99", and GetCountText(99) finds 99 is not above 99 and returns "99" as well. With ItemId[2] at 101, nNum is 100 and both forms give "99+".

Zero and below need care because I move the zero test to the front. A pack count of 0 fails the present greater-than test, lands in the second arm and only greys the cell; testing for zero first gives the same result, because 0 can never be above the cap. On the click path an nNum of 0 shows "0" today and still does, since GetCountText has no special case for it. A negative count, if one could ever occur, falls through to the plain number in both forms.

For the frames I keep the four table reads ahead of the two setter calls, in the same order as now. If a quality ever falls outside one of the tables, the failure then still comes before either icon is set. SetQualityFrame also runs at the same point in the pack branch, after the ID, position and count are stored and before the use callback is attached. GetCountText takes an int, which fits nNum; the pack's count is probably an int too, since it goes to the same SetItemNum, but the type is worth confirming when compiling.

The comment above the build branch describes three outcomes for the count, so it has to be reworded to match the simpler shape, and the remark about frames pairing entry 0 moves to the method that does it. A test should pin the text for 0, 1, 99 and 100 on both paths, with the exception that a pack count of 0 sets no text during the build. It should also check that an owned item and a missing item of equal quality receive identical frame names, and that only the owned one gets the use callback.

@@ -342,34 +342,22 @@
                     if (PackIvtDic.ContainsKey(ExpCard[i]))
                     {
                         int nquality = PackIvtDic[ExpCard[i]].item_data.itemRef.quality;
-                        // A count over 99 shows 99+, a count of 0 greys the cell and leaves its
-                        // text unchanged, and anything else shows the count. Only items found in
-                        // the pack get an ID, a position and the use callback.
-                        if (PackIvtDic[ExpCard[i]].count > MaxNumInOneHeap)
-                        {
-                            infoItem.SetOffGrayState();
-                            infoItem.SetShow("99+", UIStringMag.inst.UI_QualityFrontColor[nquality-1] + _itemdata.name, _itemdata.describe);
-                        }
-                        else if (PackIvtDic[ExpCard[i]].count == 0)
+                        // A count of 0 greys the cell and leaves its text unchanged; any other
+                        // count is shown as GetCountText gives it. Only items found in the pack
+                        // get an ID, a position and the use callback.
+                        if (PackIvtDic[ExpCard[i]].count == 0)
                         {
                             infoItem.SetOnGrayState();
                         }
                         else
                         {
                             infoItem.SetOffGrayState();
-                            infoItem.SetShow(PackIvtDic[ExpCard[i]].count.ToString(), UIStringMag.inst.UI_QualityFrontColor[nquality-1]+_itemdata.name, _itemdata.describe);
+                            infoItem.SetShow(GetCountText(PackIvtDic[ExpCard[i]].count), UIStringMag.inst.UI_QualityFrontColor[nquality-1] + _itemdata.name, _itemdata.describe);
                         }
                         infoItem.SetItemId(PackIvtDic[ExpCard[i]].item_data.itemRef.id);
                         infoItem.SetItemPosId(i);
                         infoItem.SetItemNum(PackIvtDic[ExpCard[i]].count);
-                        // Head frames pair entry 0 with the entry at the item's quality.
-                        string head_icon_bottom1 = equipDefine.InventoryQuality_Head_Bottom[0];
-                        string head_icon_bottom2 = equipDefine.InventoryQuality_Head_Bottom[nquality];
-                        string head_icon_Edge1 = equipDefine.InventoryQuality_Head_Edge[0];
-                        string head_icon_Edge2 = equipDefine.InventoryQuality_Head_Edge[nquality];
-
-                        infoItem.SetShowIcon2(head_icon_bottom1, head_icon_bottom2);
-                        infoItem.SetShowIcon3(head_icon_Edge1, head_icon_Edge2);
+                        SetQualityFrame(infoItem, nquality);
                         infoItem.SetUseItemButtonCallBack(this.gameObject, "UseThisItemCallBack");
 
                         infoItem.SetItemChoose(false);
@@ -382,12 +370,7 @@
                         infoItem.SetOnGrayState();
                         infoItem.SetShow("0", UIStringMag.inst.UI_QualityFrontColor[nquality - 1] + _itemdata.name, _itemdata.describe);
 
-                        string head_icon_bottom1 = equipDefine.InventoryQuality_Head_Bottom[0];
-                        string head_icon_bottom2 = equipDefine.InventoryQuality_Head_Bottom[nquality];
-                        string head_icon_Edge1 = equipDefine.InventoryQuality_Head_Edge[0];
-                        string head_icon_Edge2 = equipDefine.InventoryQuality_Head_Edge[nquality];
-                        infoItem.SetShowIcon2(head_icon_bottom1, head_icon_bottom2);
-                        infoItem.SetShowIcon3(head_icon_Edge1, head_icon_Edge2);
+                        SetQualityFrame(infoItem, nquality);
                     }
 
                 }
@@ -401,12 +384,37 @@
     }
 
     /// <summary>
+    /// Head frames pair entry 0 with the entry at the item's quality.
+    /// </summary>
+    void SetQualityFrame(lgInfoItem infoItem, int nquality)
+    {
+        string head_icon_bottom1 = equipDefine.InventoryQuality_Head_Bottom[0];
+        string head_icon_bottom2 = equipDefine.InventoryQuality_Head_Bottom[nquality];
+        string head_icon_Edge1 = equipDefine.InventoryQuality_Head_Edge[0];
+        string head_icon_Edge2 = equipDefine.InventoryQuality_Head_Edge[nquality];
+        infoItem.SetShowIcon2(head_icon_bottom1, head_icon_bottom2);
+        infoItem.SetShowIcon3(head_icon_Edge1, head_icon_Edge2);
+    }
+
+    /// <summary>
     /// Reloaded on every rebuild so the grid reflects the current pack.
     /// </summary>
     void GetTrainItem()
     {
         //自己身上的东西。
         PackIvtList = itemPackMgr.Ins.list_items;
+    }
+
+    /// <summary>
+    /// Count text of a grid cell: 99+ above MaxNumInOneHeap, otherwise the number itself.
+    /// </summary>
+    string GetCountText(int nNum)
+    {
+        if (nNum > MaxNumInOneHeap)
+        {
+            return "99+";
+        }
+        return nNum.ToString();
     }
 
     public void UseThisItemCallBack(int[] ItemId)
@@ -445,14 +453,7 @@
                         int nNum = ItemId[2] - 1;
 
                         _infoitem.SetItemNum(nNum);
-                        if (nNum <= MaxNumInOneHeap)
-                        {
-                            _infoitem.SetShow(nNum.ToString(), false);
-                        }
-                        else
-                        {
-                            _infoitem.SetShow("99+", false);
-                        }
+                        _infoitem.SetShow(GetCountText(nNum), false);
                         if (nNum > 0)
                         {
                             _infoitem.setItemCanUse(true);
